The toolbar's pause item can end up showing the wrong state. Each pause notification is passed on once, with its own value, and is not kept. A notification that arrives while the toolbar has no window can therefore be lost, and updates delivered out of order leave an outdated state on screen. A disposed toolbar also goes on receiving pause notifications.

The pause item should always settle on the state reported last during the toolbar's lifetime, including one reported before its window exists or while it is being recreated. Once disposed, the toolbar should no longer react to pause changes. Users rely on this item to know whether transfers are running.

The pause item is a mirror: the application decides whether it is paused, raises PauseChanged with a bool, and the toolbar copies that into pause_button.Checked. The copy is only as good as the delivery. At present the anonymous handler captures paused in an inner delegate and gives it to RunInMainThreadNoWait together with the toolbar, and that single handover is the only place where the value exists.

That is fine while the toolbar has a live window and notifications are spaced out. It is weak at the edges of the control's life. A WinForms control has no window handle between its constructor and the moment it is first created on screen, and a control that is never made visible may go a long time without one. The subscription is already active from the constructor onwards, so a notification can arrive in that gap.

What RunInMainThreadNoWait does with a control that has no handle still has to be checked. Given its name and its control argument, it probably ends in BeginInvoke, which throws when neither the control nor any parent has a handle. Whether it throws or drops the call, the toolbar has no record of the value, and nothing later brings the item back in line until the next PauseChanged.

A concrete case: the toolbar is built, Checked is false, and PauseChanged(true) is raised before the handle exists. Under the present lines true goes to the helper once; if it cannot be delivered, Checked stays false and the user sees an application that looks active while it is paused. Under the new lines true is stored in reported_pause, IsHandleCreated is false so nothing is posted, and when the handle is created UpdatePause reads true, finds Checked false, sets it and invalidates.

The second weakness is ordering. Because every queued delegate carries its own value, the item ends on whichever delegate runs last, not on whichever event was raised last. Suppose a worker raises true and its update is queued, then the UI thread raises false. If the helper runs the call directly when it is already on the right thread, which is probable but unconfirmed, false is applied first and the queued true afterwards, leaving the item checked for an application that is not paused.

Both problems have one cure: keep the last reported state and let every update read it at the moment it runs. In the example above, reported_pause is false by the time either update executes. Both compare false with an unchecked item and do nothing, so the result is right in any order. The only visible difference is that a very short intermediate state may never be drawn, which is acceptable for a status indicator.

I considered setting Checked directly in the event handler when no handle exists, since the constructor also works on the items before any window is there. That would touch the item from whichever thread raises the event, and the existing code clearly goes out of its way to avoid that. Waiting for the handle keeps all writes to Checked on the thread that owns the toolbar.

Forcing the handle into existence in the constructor is another option, and I reject it. It would change when the window is created for the main form that constructs this control, and it would do nothing for ordering or for a handle that is destroyed and created again. Overriding OnHandleCreated covers first creation and recreation alike, because it simply applies whatever was reported last.

The stored state needs three values, not two. Before any notification the toolbar knows nothing about pausing, and applying a default false on handle creation would amount to inventing a report. A nullable bool expresses this: null means UpdatePause returns and the item stays as it was built. A pause that was reported before the toolbar was constructed remains outside this change, since the event is the only source of the state in these lines.

The field is written on the raising thread and read on the UI thread, so I guard it with a small lock held only for the assignment or the copy. No foreign code runs inside it, so it cannot deadlock with the toolbar or with the helper. The order in OnPauseChanged matters: it stores first and looks at IsHandleCreated second. If the handle appears just after that check, OnHandleCreated runs later still and finds the stored value.

A narrow window remains in the other direction, where the handle disappears between the check and the call to the helper. I do not want to swallow exceptions there, because the helper may run the delegate directly and a catch could then hide a real fault in the update. The value is already stored by then, so a recreated window still comes up with the right state.

Disposal needs the handler to be detachable, which an anonymous method assigned inline is not. With a named OnPauseChanged, Dispose can remove it from the event, and method group equality makes the removal match the subscription. If an event is already being raised while the toolbar is disposed, the handler may still be called once, but a disposed control has no handle and nothing is posted. The AccountChanged subscription stays as it is; it follows a separate path and its delegate type would have to be looked up before it could be detached the same way, so the disposed object may still be referenced from there.

The public face of the control does not move. The main form creates it with the parameterless constructor and that keeps working. UpdatePause loses its parameter, but it is private, and its rule of invalidating only when Checked really differs is kept, so a repeated true still causes no second repaint.

A test should pin four things. Raising true before the handle is created and then creating it must give a checked item; raising nothing and creating the handle must leave the item as built. Raising true and then false, with the updates run in either order, must end unchecked. After Dispose, raising PauseChanged must neither throw nor change the item. The private item would need reflection or a small test hook, and the recreation case can be provoked by changing a property that makes WinForms rebuild the handle.

@@ -3,7 +3,9 @@
  * with a label from xt, an image and a click handler. Each handler only forwards to the shared
  * AppCommandsWindows instance. The pause and order items are kept as fields because application
  * events change their state later. AccountChanged re-runs InitStyle to set the order item's
- * visibility, and PauseChanged syncs the pause item's checked state through UpdatePause.
+ * visibility. PauseChanged is handled by OnPauseChanged, which keeps the last reported state;
+ * UpdatePause copies that state to the pause item, either right after the event or, if the
+ * toolbar has no window at that moment, as soon as its handle is created.
  */
 namespace NntpApp.forms
 {
@@ -31,6 +33,18 @@
 		private controls.XToolbarItem pause_button;
 		private controls.XToolbar panel_toolbar;
 
+		/// <summary>
+		/// Guards reported_pause, which is written on the thread raising PauseChanged and read on
+		/// the thread that owns the toolbar. Held only to copy the value.
+		/// </summary>
+		private readonly object pause_lock = new object();
+
+		/// <summary>
+		/// The pause state reported last, or null as long as this toolbar has not received any
+		/// PauseChanged event.
+		/// </summary>
+		private bool? reported_pause = null;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -48,8 +62,8 @@
 			this.panel_toolbar.AddItem(xt["button_search"], NntpApp.Images.ToolbarSearch, new EventHandler(this.searchEdit_ButtonClick));
             this.panel_toolbar.AddItem(xt["button_queueg"], NntpApp.Images.ToolbarTransferlist, new EventHandler(this.button_transfers_Click));
             this.panel_toolbar.AddItem(xt["button_autodlg"], NntpApp.Images.ToolbarWizard, new EventHandler(this.button_autodl_Click));
-			// Stored so UpdatePause can set its checked state when the pause state changes
-			// elsewhere.
+			// Stored so UpdatePause can bring its checked state in line with the pause state
+			// reported last.
 			pause_button = this.panel_toolbar.AddItem(xt["button_pause"], NntpApp.Images.ToolbarPause, new EventHandler(this.pause_ButtonClick));
 			this.panel_toolbar.AddItem(xt["button_files"], NntpApp.Images.ToolbarFiles, new EventHandler(this.files_ButtonClick));
 			this.panel_toolbar.AddItem(xt["button_chat"], NntpApp.Images.ToolbarChat, new EventHandler(this.button_chat_Click));
@@ -70,32 +84,77 @@
 			// A changed account can change IsTrialAccount, so the order item's visibility is
 			// worked out again.
 			nntp.AppEvents.AccountChanged += delegate { InitStyle(); };
-			nntp.AppEvents.PauseChanged += delegate(bool paused)
-			{
-				// The paused value is captured in the inner delegate and handed, together with
-				// this control, to RunInMainThreadNoWait, so UpdatePause gets the value from this
-				// particular event.
-				util.ThreadUtilWindows.RunInMainThreadNoWait(this, delegate { UpdatePause(paused); });
-			};
+			// A named method, so that Dispose can detach it again. Must come after pause_button
+			// has been assigned above.
+			nntp.AppEvents.PauseChanged += this.OnPauseChanged;
+		}
+
+		/// <summary>
+		/// Runs for the first window handle and for every recreated one. A pause state that was
+		/// reported while there was no handle is applied here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdatePause();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A disposed toolbar has no pause item left to keep up to date.
+				nntp.AppEvents.PauseChanged -= this.OnPauseChanged;
+
 				if (components != null) 
 					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
-		private void UpdatePause(bool a)
-		{
-			// Repaints only on a real change: with Checked false and a = true, it sets Checked and
-			// invalidates, and a second call with true does nothing.
-			if (this.pause_button.Checked != a)
-			{
-				this.pause_button.Checked = a;
+		/// <summary>
+		/// Keeps the reported state and, if the toolbar has a window, asks for an update on the
+		/// thread that owns it. May be called on any thread.
+		/// </summary>
+		private void OnPauseChanged(bool paused)
+		{
+			// Stored before the handle is checked: if the handle is created right after the check,
+			// OnHandleCreated already finds the new value.
+			lock (this.pause_lock)
+			{
+				this.reported_pause = paused;
+			}
+
+			// Without a handle there is nothing to post to. The value stays stored and
+			// OnHandleCreated applies it later.
+			if (this.IsHandleCreated)
+			{
+				util.ThreadUtilWindows.RunInMainThreadNoWait(this, delegate { UpdatePause(); });
+			}
+		}
+
+		/// <summary>
+		/// Copies the pause state reported last to the pause item. The state is read here and not
+		/// passed in, so updates that run late or in a different order than their events still end
+		/// with the newest state.
+		/// </summary>
+		private void UpdatePause()
+		{
+			bool? reported;
+			lock (this.pause_lock)
+			{
+				reported = this.reported_pause;
+			}
+
+			// Nothing reported yet, so the item stays as it was built.
+			if (!reported.HasValue)
+				return;
+
+			// Repaints only on a real change: with Checked false and true reported, it sets Checked
+			// and invalidates, and a second call with the same state does nothing.
+			if (this.pause_button.Checked != reported.Value)
+			{
+				this.pause_button.Checked = reported.Value;
 				
 				// Changing Checked alone does not redraw, so the toolbar is invalidated to show
 				// the new state.
